Records put in the report queue stay there until something sends them, so while sending is stopped or slow the queue grows without bound. Let the application set MaxQueueCount, discarding the oldest records beyond it. Unless it is set, nothing should be discarded.

PutToQueue enqueues every record it is given and wakes any waiter, and nothing there looks at how long the queue already is. SendQueueCount reports the length but cannot hold it down. The program puts records in from ordinary reporting calls and starts and stops the sending separately, so records can keep arriving while nothing takes them out. Each is then held in memory until a sender gets to it, which on a long-running client is probably the wrong trade for diagnostic data.

I want the bound inside the queue itself rather than in callers. A caller could compare SendQueueCount with a number before each put, but the count is read under one lock and the put happens under another, so two threads could both pass the check. Trimming in the same lock that enqueues avoids that. Dropping the oldest seems better than refusing the newest, since recent errors and state usually say more, and the put still always succeeds. Blocking the caller until there is room would be worse: with the sender stopped it might never return.

With no limit set, putting A, B and C gives a queue of three, now and afterwards. With MaxQueueCount at 2, the present code has no way to avoid holding all three; the new code drops A on the third put and leaves B and C in order. Setting the limit to 1 at that point drops B at once, because the setter trims too, instead of leaving a surplus until the next record. Zero is the default and means unlimited, and I treat negative values the same way. Even a limit of 1 keeps the record just added, so the wake-up after a put still has something to deliver.

The discard is silent, so the property's comment has to say so. A test should pin down the unlimited default, the order of the survivors, immediate trimming when the limit is lowered, and that raising it or returning to zero discards nothing. It can do all of this through SendQueueCount and the sent records, with the background sender not running.

@@ -26,6 +26,23 @@
         private static readonly Queue<object> queue = new Queue<object>();
         private static Thread sender;
         private static volatile bool running;
+        private static int maxQueueCount;
+
+        /// <summary>
+        /// 队列最多保留的记录数，超出时直接丢弃最早的记录；0（默认）或负数表示不限制
+        /// </summary>
+        public static int MaxQueueCount
+        {
+            get { lock (queue) return maxQueueCount; }
+            set
+            {
+                lock (queue)
+                {
+                    maxQueueCount = value;
+                    TrimQueue();
+                }
+            }
+        }
 
         /// <summary>
         /// 待发送的记录数
@@ -40,9 +57,17 @@
             lock (queue)
             {
                 queue.Enqueue(record);
+                TrimQueue();
                 // Wakes the sender blocked in Take(true) so the new record is sent without delay.
                 Monitor.PulseAll(queue);
             }
+        }
+
+        // The caller must hold lock (queue).
+        private static void TrimQueue()
+        {
+            while (maxQueueCount > 0 && queue.Count > maxQueueCount)
+                queue.Dequeue();
         }
 
         /// <summary>
